When a promo banner is set up wrongly, this class either throws an anonymous exception or says nothing. An "openurl" click type without a sub type, or a banner with no button assigned, throws in the middle of setup, and nothing tells which banner is at fault. An empty link, an animation requested without a button or a frame requested where none exists passes silently. Each of these should leave a log message naming the banner and its click type, and the caller should be able to carry on. Correctly configured banners must behave as they do today.

The weak spot is the path from click type to link. setClickType stores both values first and then, when the main type is exactly "openurl", calls ToLower on the sub type. A null sub type therefore throws a NullReferenceException at that point. The object has already taken the new click type by then, but the button never gets its link, and the exception text says nothing about which banner was being filled.

The second failure sits in setUrlButton, which calls button.GetComponent straight away. The button is a reference that may be unassigned, and in that case the method throws there, again without a banner name. Since setClickType ends its "openurl" branch by calling setUrlButton, a perfectly good link on a banner without a button fails the same way.

This matters because of how the class is driven. PromoBannerList sets the name, then calls setClickType, then enableButtonAni(false) and showFrame(false). An exception in the second step skips the last two for that banner, and probably also whatever banners come after it if that code runs in a loop, which I would still have to check. The click data comes from banner info objects, so a gap in it is a content mistake, and one content mistake should not cost the other banners.

The third kind of fault is quieter. An empty sub type, or "fanpage" while GlobalInfo.fanpage holds nothing, hands an empty url to the OpenURLButton and nobody hears of it. Likewise showFrame does nothing when frame is missing, and a request to turn the animation on has no effect when there is no button. These do not break anything at once, but a person looking at a dead banner has no lead.

I want every one of these cases to report through one description of the banner. It gives the banner name, or the game object's name if none is set, and then both click types. Both PromoBannerList and SlotListView assign bannerName before calling setClickType, so the name is there when the messages need it. I print a null click type as <null> and put quotes around anything else, because "missing" and "empty" lead to different corrections in the data. Passing the component as the log context also lets someone in the editor jump to the object from the message.

For severity I separate two levels. Where the code throws today, I log an error and return, so the fault stays as loud as it was but no longer unwinds the caller. Where the code carries on today, I log a warning and leave the outcome alone. Throwing a better worded ArgumentException would also name the banner, but it would still abort the caller halfway, which is the larger half of the problem. A try/catch in the list code would have to be repeated in each caller and would know less about the cause.

Take a banner named "summer" and the call setClickType("openurl", null). At present both values are stored and ToLower throws. With the new check the values are stored just the same, the log gets an error beginning "Promo banner 'summer' (click main: 'openurl', sub: <null>)", and the method returns normally without touching the button. The caller's next calls then run.

Now take setClickType("openurl", "FanPage") while GlobalInfo.fanpage is an empty string. The comparison ignores case, so the link becomes the empty string and is assigned to the OpenURLButton without comment. Afterwards the same assignment still happens, and a warning follows saying that the link is null or empty, with sub: 'FanPage' in the description. That is enough to point at the fan page setting and not at the banner. I put this check in setUrlButton, after the assignment, so that direct callers get it too and a single fault gives a single message.

I deliberately keep assigning the empty url. Refusing it would leave an earlier link in place when a component is reused, and a banner opening the wrong page is worse than one opening nothing. With a null sub type the button is left as it was, which is also the effect today, since the exception comes before any assignment. If the button is missing, setUrlButton reports that alone and returns, because the state of the link no longer matters.

The two display switches need some restraint. PromoBannerList passes false to both, so a warning on every missing frame would fill the log for layouts that simply have none. Hiding something that does not exist, or switching off an animation on no button, is already satisfied. I therefore report only when the argument is true, which is when the caller actually loses something.

Some things stay outside this. The main type comparison remains case-sensitive, and types other than "openurl" are still only stored, so a null sub type there is not reported. The getters keep returning exactly what was passed, null included. PromoBannerJS calls ToLower on clickSubType when it handles a click, so a null sub type would still fail there; replacing it with an empty string here would hide the gap from every reader of the property, and I would treat that as a separate decision. The comment in setClickType that demands a non-null sub type stops being true, so it has to be reworded, and the header should state the reporting rule.

Tests should pin down that setClickType("openurl", null) returns, keeps both values and logs one error containing the banner name, and that a missing button does the same for a valid link. An empty link should give one warning and still reach the component. A valid link should log nothing. For showFrame and enableButtonAni without their objects, true should warn and false should stay silent. One more case without a bannerName should show the game object's name in the message.

@@ -2,6 +2,10 @@
  * Banner component that records a click type and, for "openurl" clicks, wires its button to open a
  * link through an OpenURLButton component. It can also switch the button's transition animation on
  * or off and show or hide a frame object.
+ *
+ * A request that the banner cannot carry out (no button or frame assigned, no link to open) is
+ * written to the Unity log with the banner's name and click type instead of being thrown, so one
+ * badly set up banner does not stop the caller.
  */
 using System;
 using UnityEngine;
@@ -57,6 +61,30 @@
         }
 
 
+        // Names the banner in log messages: the banner name if one is set, otherwise the name of
+        // the game object, followed by the click types as they were passed in.
+        private string describeBanner()
+        {
+            string shownName = m_bannerName;
+            if (string.IsNullOrEmpty(shownName))
+            {
+                shownName = gameObject.name;
+            }
+            return "Promo banner '" + shownName + "' (click main: " + describeValue(m_clickMainType)
+                + ", sub: " + describeValue(m_clickSubType) + ")";
+        }
+
+        // Keeps a missing value and an empty one apart in the log.
+        private static string describeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "'" + value + "'";
+        }
+
+
 
         public void enableButtonAni(Boolean bEnable)
         {
@@ -71,10 +99,22 @@
                     button.transition = Selectable.Transition.None;
                 }
             }
+            else if (bEnable)
+            {
+                // Without a button there is nothing to switch off, so only "on" is reported.
+                Debug.LogWarning(describeBanner() + ": no button is assigned, so its animation cannot be enabled.", this);
+            }
         }
 
         public void setUrlButton(string _url)
         {
+            if (button == null)
+            {
+                Debug.LogError(describeBanner() + ": no button is assigned, so the link "
+                    + describeValue(_url) + " cannot be opened from it.", this);
+                return;
+            }
+
             // An existing OpenURLButton is reused, so calling this again only replaces the url.
             OpenURLButton openUrl = button.GetComponent<OpenURLButton>();
             if (openUrl == null)
@@ -82,6 +122,12 @@
                 openUrl = button.gameObject.AddComponent<OpenURLButton>();
             }
             openUrl.url = _url;
+
+            // The empty url is still assigned, so that a reused component does not keep an old link.
+            if (string.IsNullOrEmpty(_url))
+            {
+                Debug.LogWarning(describeBanner() + ": the link is null or empty, so a click has nothing to open.", this);
+            }
         }
 
 
@@ -89,15 +135,23 @@
         {
             m_clickMainType = mainClick;
             m_clickSubType = subClick;
-            // The main-type comparison is case-sensitive and the "fanpage" check is not. For
-            // "openurl" the sub-type must be non-null because ToLower is called on it. Any other
-            // main type only stores the two values.
+            // The main-type comparison is case-sensitive and the "fanpage" check is not. An
+            // "openurl" click with a null sub-type has no link: it is reported and the button is
+            // left as it was. Any other main type only stores the two values.
             if( m_clickMainType == "openurl")
             {
+                if (m_clickSubType == null)
+                {
+                    Debug.LogError(describeBanner() + ": an openurl click needs a link or 'fanpage' as its sub type. "
+                        + "No link was set on the button.", this);
+                    return;
+                }
+
                 string openurl = m_clickSubType;
                 if( m_clickSubType.ToLower() == "fanpage") {
                     openurl = GlobalInfo.fanpage;
                 }
+                // An empty link, such as a fan page that is not set, is reported by setUrlButton.
                 setUrlButton(openurl);
             }
         }
@@ -109,6 +163,11 @@
             {
                 frame.SetActive(bShow);
             }
+            else if (bShow)
+            {
+                // A missing frame is as good as hidden, so only a request to show it is reported.
+                Debug.LogWarning(describeBanner() + ": no frame is assigned, so it cannot be shown.", this);
+            }
         }
     }
 
